The dialog helper in the EFile send tests can hang the whole run. If the answer callback throws (for example because a private field of the configure dialog was renamed), if it leaves the dialog open, or if the action brings up a modal window with a different title, the action never returns and the test blocks forever. Nothing reports it. If the action itself throws, the helper's timer keeps running into later tests. Each of these cases should close whatever is blocking and fail the test with a clear message. Tests should also show that no dialog is left open afterwards.

WithDialog works by starting a 50 ms WinForms timer and then running act. While a modal dialog is open, act is stuck inside that dialog's message loop. The timer ticks in the same loop, finds a visible form whose Text equals title, stops itself and calls answer. The whole design assumes that answer succeeds and that answer closes the dialog. Once the dialog closes, ShowDialog returns and act finishes, and then the timer is stopped and disposed and shown is returned.

Every way that assumption can break ends in a hang rather than a failure. Take the Configure test. Its answer reads four private fields through GetField and casts each result. If any of those fields is renamed, GetValue is called on null and a NullReferenceException is thrown inside the tick handler. The timer has already been stopped at that point. The exception leaves the handler and goes into the dialog's message loop. There WinForms probably either shows its own exception window or swallows the exception, and in neither case does the configure dialog close. act stays blocked and xUnit waits forever. The same happens when answer runs without error but the dialog stays open, for instance when OK fails validation. It also happens when act raises a modal window with a title other than the expected one: the tick handler never finds a match, so it keeps ticking and never acts.

There is a smaller problem after act. t.Stop() and t.Dispose() run only when act returns normally. If act throws, the timer is still running. Its closure still holds answer, and the next test that pumps messages could tick it and answer a dialog that belongs to that later test.

My goal is that WithDialog never leaves anything blocking the loop, and that every failure is reported once act has returned. I will keep the present callback design, with the timer on the UI thread and answer receiving the form. The tests already rely on it, and it is the only thing that can reach into a modal loop from this thread. One alternative is to run act on another thread, but WinForms controls must not be touched off their own thread, so that is not possible. Another is to replace every answer with a helper that closes the dialog itself. That would not help the Configure answer, which has to click btOK so that saving actually happens.

The timer will no longer stop itself before answering. A local `answered` records the first dialog that matched, and a second match is only possible while `answered` is null. This still keeps the guarantee that the old comment described: a tick during closing, or a nested tick during answer itself, cannot call answer twice. I will rewrite that comment to describe the guard rather than the early Stop. answer runs inside try/catch. An exception is stored in `failure`, wrapped as an InvalidOperationException with the title in the message and the original as InnerException, and the dialog is closed if it has not been disposed. Closing the dialog lets ShowDialog return, act continues, and afterwards WithDialog throws the stored exception.

For dialogs that stay open, a tick counter is reset whenever a dialog is answered. Once it reaches a new private constant, DialogTicks = 200, the handler closes every open form that is Modal, Visible and not disposed. At 50 ms per tick that is about 10 seconds. It records a TimeoutException whose message says either that the answered dialog was still open after answering, or that a dialog with another named title blocked the test. The check is on Modal, not just Visible, because the main window is opened with Show. That leaves it non-modal, so it is never touched. The counter is then reset, so a later stray dialog gets the same treatment. Only the first failure is kept, because it explains the rest.

When the handler closes forms it changes Application.OpenForms. The old code only got away with enumerating that collection because it returned immediately after answer. The new handler first copies the collection into a List<Form> and loops over the copy.

act now runs in try/finally, so the timer is stopped and disposed even when act throws. After the finally block, a stored failure is thrown. Otherwise shown is returned exactly as before. When everything goes well the behaviour does not change. For example, in SelectAllAndNone the Warning is found on the first tick that sees it and closed by f.Close(). ShowDialog returns well within the limit, and WithDialog returns true with no exception. For the fileless client no dialog appears, and act does not pump messages, so the timer never ticks and false comes back as before.

Here are two concrete cases. Suppose answer throws MissingFieldException("btOK") for a MessageBox titled "Warning". Today the timer is already stopped, the box stays up, and the test never ends. With the new code the box is closed, MessageBox.Show returns, and WithDialog throws an InvalidOperationException with the message `Answering the dialog "Warning" threw.`, whose InnerException is the MissingFieldException. In the second case act shows a box captioned "Error" while WithDialog waits for "Warning". Today the ticks never match and the run blocks. With the new code, after 200 ticks the box is closed and a TimeoutException with the message `A dialog titled "Error" blocked the test.` is thrown.

To check that nothing stays open, I will add a small helper, OpenDialogs, that lists the titles of the modal forms that are still visible. A modal form that has closed is hidden even if it has not been disposed, so it will not be listed. The two existing tests that use WithDialog will assert that the list is empty after each call. In the Configure test this is a new check: pressing OK really dismissed the dialog, rather than the saved file merely being written while the dialog stayed up.

New tests will pin the helper itself down, using MessageBox.Show as a stand-in modal dialog. Under Mono, MessageBox is probably a managed form whose Text is the caption and which shows up in Application.OpenForms, the same way the program's own Warning evidently does. One test has answer throw and expects the InvalidOperationException with its inner exception and no open dialogs. One has act show a box with another title and expects a TimeoutException that names that title. One has an answer that does nothing and expects a TimeoutException saying the dialog was still open. Record.Exception from xUnit captures each exception. The lambda returns the bool from WithDialog, so it binds to the Func<object> overload.

The two timeout tests each take about 10 seconds. I accept that, because it is exactly the bound being tested, and a shorter limit could close a real dialog before a slow CI machine has answered it.

There is one edge case to confirm. If answer itself opens a nested modal loop, such as a message box raised by btOK, ticks happen inside answer. Because `answered` is already set, those ticks can only count towards the limit. If answer stays blocked past the limit, the answered dialog and the nested box are closed, and the call fails with a timeout instead of hanging. That is the intended behaviour.

@@ -34,6 +34,11 @@
         /// Disposed in Dispose unless the test already closed it.
         /// </summary>
         private frmMain form;
+        /// <summary>
+        /// How many 50 ms ticks, about 10 s, WithDialog lets a modal window stay open before it
+        /// closes it and fails the call.
+        /// </summary>
+        private const Int32 DialogTicks = 200;
 
         public EFileSendTests()
         {
@@ -152,35 +157,90 @@
             return String.Join(",", names.ToArray());
         }
 
+        // Titles of the modal windows still open; once WithDialog returns there should be none.
+        private static List<String> OpenDialogs()
+        {
+            List<String> titles = new List<String>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible) titles.Add(f.Text);
+            }
+            return titles;
+        }
+
         // Runs act while a timer hands the dialog titled title, once it shows, to answer.
         private static Boolean WithDialog(String title, Action<Form> answer, Action act)
         {
             // A modal dialog blocks act inside its own message loop. This WinForms timer ticks on
             // the same thread inside that loop, so answer runs while the dialog is open. If no
-            // such window appears during act, the result is false.
+            // such window appears during act, the result is false. Nothing may be left to block
+            // that loop: an exception from answer is caught and its dialog closed, and after
+            // DialogTicks ticks without a new dialog any modal window still open, whether answer
+            // left it open or it has another title, is closed too. Each case fails the call once
+            // act has returned.
             Boolean shown = false;
+            Form answered = null;
+            Exception failure = null;
+            Int32 ticks = 0;
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms)
+                ticks++;
+                // Copied first because closing a window changes Application.OpenForms.
+                List<Form> open = new List<Form>();
+                foreach (Form f in Application.OpenForms) open.Add(f);
+                foreach (Form f in open)
                 {
-                    if (f.Text == title && f.Visible)
+                    // Only the first dialog with the title is answered, so a tick during its
+                    // closing, or during answer itself, cannot call answer twice.
+                    if (answered == null && f.Text == title && f.Visible)
                     {
-                        // Stopped before answer so a tick during the dialog's closing cannot call
-                        // answer twice.
-                        t.Stop();
                         shown = true;
-                        answer(f);
+                        answered = f;
+                        ticks = 0;
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null) failure = new InvalidOperationException("Answering the dialog \"" + title + "\" threw.", e);
+                            if (!f.IsDisposed) f.Close();
+                        }
                         return;
+                    }
+                }
+                if (ticks < DialogTicks) return;
+                ticks = 0;
+                foreach (Form f in open)
+                {
+                    // The main window is opened with Show, so it is not modal and stays open.
+                    if (f.Modal && f.Visible && !f.IsDisposed)
+                    {
+                        if (failure == null)
+                        {
+                            failure = new TimeoutException(f == answered
+                                ? "The dialog \"" + title + "\" was still open after it was answered."
+                                : "A dialog titled \"" + f.Text + "\" blocked the test.");
+                        }
+                        f.Close();
                     }
                 }
             };
             t.Start();
-            act();
-            // Also covers the case where the dialog never appeared.
-            t.Stop();
-            t.Dispose();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // Also covers the case where the dialog never appeared, and an act that throws
+                // no longer leaves a running timer behind for the next test.
+                t.Stop();
+                t.Dispose();
+            }
+            if (failure != null) throw failure;
             return shown;
         }
 
@@ -302,12 +362,14 @@
             // Checking the Accepted client shows a Warning and the check is undone.
             Boolean warned = WithDialog("Warning", f => f.Close(), () => Item("PEDRO SANTIAGO").Checked = true);
             Assert.True(warned);
+            Assert.Empty(OpenDialogs());
             Assert.False(Item("PEDRO SANTIAGO").Checked);
             Assert.Equal("0", Row("584567890")[2]);
 
             // The client without a file is undone too, but silently, so no warning is found.
             warned = WithDialog("Warning", f => f.Close(), () => Item("ROSA COLON").Checked = true);
             Assert.False(warned);
+            Assert.Empty(OpenDialogs());
             Assert.False(Item("ROSA COLON").Checked);
             Assert.Equal("0", Row("586789012")[2]);
         }
@@ -345,6 +407,8 @@
                 ((Button)t.GetField("btOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).PerformClick();
             }, () => Get<Button>("btConfig").PerformClick());
             Assert.True(shown);
+            // OK really dismissed the dialog rather than leaving it up after saving.
+            Assert.Empty(OpenDialogs());
 
             String saved = File.ReadAllText(Path.Combine(dir, "PREF_LgCfg.cfg"));
             // False is stored as "0", and neither the user name nor the password appears in plain
@@ -380,6 +444,34 @@
             StartProgram();
             form = new frmMain();
             Assert.Equal(shown, typeof(frmMain).GetMethod("FormatSSN", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new Object[] { ssn }));
+        }
+
+        [Fact]
+        public void WithDialog_FailsAndClosesTheDialogWhenTheAnswerThrows()
+        {
+            // A renamed private field makes an answer throw; the test must fail, not hang.
+            Exception e = Record.Exception(() => WithDialog("Warning", f => { throw new MissingFieldException("btOK"); }, () => MessageBox.Show("Checked", "Warning")));
+            Assert.IsType<InvalidOperationException>(e);
+            Assert.IsType<MissingFieldException>(e.InnerException);
+            Assert.Empty(OpenDialogs());
+        }
+
+        [Fact]
+        public void WithDialog_ClosesADialogWithAnotherTitleAndFails()
+        {
+            Exception e = Record.Exception(() => WithDialog("Warning", f => f.Close(), () => MessageBox.Show("Checked", "Error")));
+            Assert.IsType<TimeoutException>(e);
+            Assert.Contains("\"Error\"", e.Message);
+            Assert.Empty(OpenDialogs());
+        }
+
+        [Fact]
+        public void WithDialog_FailsWhenTheAnswerLeavesTheDialogOpen()
+        {
+            Exception e = Record.Exception(() => WithDialog("Warning", f => { }, () => MessageBox.Show("Checked", "Warning")));
+            Assert.IsType<TimeoutException>(e);
+            Assert.Contains("still open", e.Message);
+            Assert.Empty(OpenDialogs());
         }
 
         [Fact]
